Pressing the zoom-out key repeatedly shrinks the photo until it is 0 pixels wide. It then never grows back, and clicks divide by a zero scale. Zooming in has no ceiling either. Zoom should stop at sensible limits that the host can adjust.

StrechPhoto multiplies the picture box width and height by toN and truncates each result to int. It does this every time D1 or D2 arrives outside Keybord and AcceptNothing modes, and it never checks the result. Starting from the best-fit width of a 240-wide panel, zooming out by 0.8 gives 192, 153, 122, 97, 77, 61, 48, 38, 30, 24, 19, and then keeps going down to 0. Once the width is 0, multiplying by 1.25 leaves it at 0, so the only way back is a key that sets the size directly, such as D3, D4 or F9. While it is 0, CusorPointInPhoto divides by a width rate of zero, and the click position it reports for Enter is meaningless. In the other direction, repeated D1 keeps growing the box with no bound, which is costly on a small device.

I want two public tuning fields next to SmallStrechRate and the move steps, because that is where the host already adjusts the key handler. MinPhotoSide is the smallest width or height that zoom-out may produce. MaxStrechToOriginal is the largest display scale that zoom-in may reach, measured against OriginalPhotoSize. Clamping the size to the limit would also be possible, but it would break the cursor-centring arithmetic, which assumes the box scaled by exactly toN. So a step that would cross a limit is simply refused. The method returns before Hide, which leaves the picture, its position and the cursor untouched.

The checks run at the top of StrechPhoto, using the same truncated sizes that the resize then applies. The lower limit applies only when toN is below 1 and the upper limit only when toN is above 1, so each step is checked only against the limit in its own direction. When no photo has been set, OriginalPhotoSize is empty. The upper check is skipped in that case so it does not block every zoom-in. StrechtoOriginalPhoto and StrechtoBestSize do not go through StrechPhoto, so D3 and D4 stay unlimited.

With the default MinPhotoSide of 20 and a 240-wide box, zoom-out now stops at a width of 24, because the next step would give 19. Before, it went all the way to 0. With an 800x600 photo and MaxStrechToOriginal of 4, zoom-in is refused once the next width would exceed 3200 or the next height would exceed 2400. A test should pin down both stopping points and check that the picture location does not change when a step is refused.

@@ -102,11 +102,15 @@
 
 		#region 设置图片缩放大小和移动量
 		/// <summary>
-		/// The zoom factor and the pixel steps used by the key handler.
+		/// The zoom factor, the zoom limits and the pixel steps used by the key handler.
 		/// </summary>
 		public double SmallStrechRate=0.8;		
 		public int PerMoveForCusor=5;		
 		public int PerMoveForPhoto=10;		
+		// Zoom-out stops before the shown width or height would fall below MinPhotoSide, and
+		// zoom-in stops before the shown size would exceed MaxStrechToOriginal times the photo.
+		public int MinPhotoSide=20;
+		public double MaxStrechToOriginal=4.0;
 		#endregion
 
 		#region 处理键盘操作的程序
@@ -325,6 +329,14 @@
 
 		private void StrechPhoto(double toN)
 		{
+			// A step that would cross a zoom limit is refused, leaving photo and cursor as they are.
+			int NewWidth=(int)(Picturebox.Size.Width*toN);
+			int NewHeight=(int)(Picturebox.Size.Height*toN);
+			if(toN<1 && (NewWidth<MinPhotoSide || NewHeight<MinPhotoSide))
+				return;
+			if(toN>1 && OriginalPhotoSize.Width>0 && OriginalPhotoSize.Height>0 &&
+				(NewWidth>OriginalPhotoSize.Width*MaxStrechToOriginal || NewHeight>OriginalPhotoSize.Height*MaxStrechToOriginal))
+				return;
 			Picturebox.Hide();
 			
 			// Sizes are truncated on each step, so zooming in and back out may not restore the
